The web tab's back and next buttons only change state once a page has finished loading, and then only after a short delay. While a page is still loading they keep their old look and still react to taps, so a user can fire back or forward again in the middle of a navigation. Refresh also fails whenever the view's source is not a plain URL. The tab should treat a page in progress as a busy state: back and next look disabled and do nothing until loading ends. Refresh should reload the page that last finished loading.

Today the tab reacts to one web view event only. OnNavigated starts a pool task, waits 100 ms, and then posts to the main thread a block that sets BackImage and NextImage. A button gets the image ending in 1 when CCanGoBack or CanGoBack (or their forward counterparts) is true, and the image ending in 0 otherwise. OnGoBackClicked and OnGoForwardClicked repeat the same two-flag checks before they call GoBack or GoForward. OnRefreshClicked casts Source to UrlWebViewSource and assigns its Url back to Source.

Nothing happens when a navigation starts. Between the start of a load and its Navigated event, plus the extra 100 ms, the buttons keep whatever images the previous page gave them. The click handlers do not know that a load is running, so a second tap on back while the first back is still loading calls GoBack again against history that is changing. For example, a user is on page C with history A, B. The user taps back, and while B loads, the image still reads IBack1 and the flags still say true, so a second tap fires another GoBack. In the new version the start of the load sets both images to the versions ending in 0 and ignores further back and forward taps until Navigated arrives.

To learn when a load starts I subscribe to the web view's Navigating event in the constructor, right after InitializeComponent. OnNavigated is probably wired in the XAML, but doing the same for Navigating would mean touching markup, and a constructor subscription keeps the whole feature in this class. A private IsLoading flag records the state. OnNavigating sets it to true and redraws the images at once. OnNavigated sets it to false before the delayed redraw. Both events arrive on the main thread, and the redraw is posted there too, so the flag needs no locking.

One edge is a cancelled navigation, which never raises Navigated. If OnNavigating marked the view as loading for a request that was already cancelled, the buttons would stay disabled for good. So the handler returns early when e.Cancel is set. A handler that runs after mine could still cancel. There is probably no such handler today, but it should be checked if more Navigating subscribers are added. A failed load still raises Navigated with a non-success result, so IsLoading clears in that case as well.

The image choice and the click checks now go through two small helpers, CanMoveBack and CanMoveForward. Each returns false while IsLoading is true and otherwise keeps the existing CCanGoBack or CanGoBack test (and the forward one). UpdateButtonImages uses these helpers to pick between the same four file names as before. The click handlers call the same helpers, so the look of a button and what a tap does cannot drift apart. I prefer this to copying an IsLoading check into each of the three places that now repeat the flag test, because that repetition is the reason the loading state was hard to add. OnNavigated keeps its 100 ms delay and pool task. The delay probably exists because the history flags settle slightly after the event, and I have no reason to drop it. When a new load starts within that 100 ms window, the delayed redraw reads IsLoading when it runs and still shows the disabled images.

Refresh has its own weakness. It only works when Source is a UrlWebViewSource; with any other source the cast gives null and reading Url throws. It also reloads whatever address was last assigned as Source. After the user follows links inside the page, that may still be the first address rather than the page on screen, depending on whether the platform renderer writes back to Source. UriSource is described as the page's address but is never set. I fill it from e.Url in OnNavigated when the result is Success and the URL is not empty. Refresh then reloads UriSource, falls back to the Source URL when no page has finished loading yet, and does nothing when neither gives an address.

For example, Source is set to address A, and the user follows a link that loads B successfully. Navigated reports B, so UriSource becomes B. The current code may reload A on refresh, while the new code reloads B. If Source is an HTML source and nothing has loaded, the current code throws a NullReferenceException, and the new code returns quietly. That difference is one a user would notice, and it is intended.

Refresh stays available while a page loads. Reloading is the natural answer to a load that seems stuck, and assigning Source simply starts a new navigation, which raises Navigating again and keeps the busy state consistent. Only back and forward are blocked, because they depend on history that is in flux.

The public surface does not change. The class is still built with its parameterless constructor, as the item view does when it creates the tab, and no member that other code could call is renamed. The comment saying that the same flags set the image and decide the back action stays true, now through the shared helper, so I reword it only to mention taps during loading. The comment in OnNavigated about the two-flag choice moves into the helper together with the logic.

A test should pin down several cases. A Navigating event without cancel sets both images to the versions ending in 0 and makes back and forward taps do nothing. A cancelled Navigating leaves the state alone. A Navigated event with Success and a URL stores that URL and, after the delay, restores the image ending in 1 when history exists. A failed Navigated still clears the busy state. Refresh after a successful load reloads the stored address, and refresh with a non-URL source and no stored address neither throws nor navigates.

@@ -22,11 +22,17 @@
         /// </summary>
         private string UriSource { get; set; }
 
+        /// <summary>
+        /// ページを読み込み中かどうか
+        /// </summary>
+        private bool IsLoading { get; set; }
+
 
         //------------------------------------------------------
 		public ContentViewWebOnItemTab()
 		{
 			InitializeComponent();
+			WebViewOfMains.Navigating += OnNavigating;
 		}
 
         //------------------------------------------------------
@@ -36,40 +42,66 @@
         //------------------------------------------------------
         void OnNavigated(object sender, WebNavigatedEventArgs e)
         {
+            // The load has ended (successfully or not), so back and next may be used again.
+            IsLoading = false;
+            if (e.Result == WebNavigationResult.Success && !string.IsNullOrEmpty(e.Url))
+            {
+                UriSource = e.Url;
+            }
+
             Task.Run(async () =>
             {
                 // The check runs 100 ms after the navigated event on a pool thread, so the image
                 // change is posted back to the main thread below.
                 await Task.Delay(100).ConfigureAwait(false);
 
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    // Either CCanGoBack or the built-in CanGoBack counts as having history, which
-                    // picks the image ending in 1 over the one ending in 0.
-                    if (WebViewOfMains.CCanGoBack || WebViewOfMains.CanGoBack)
-                    {
-                        BackImage.Source = "IBack1.png";
-                    }
-                    else
-                    {
-                        BackImage.Source = "IBack0.png";
-                    }
-                    if (WebViewOfMains.CCanGoForward || WebViewOfMains.CanGoForward)
-                    {
-                        NextImage.Source = "INext1.png";
-                    }
-                    else
-                    {
-                        NextImage.Source = "INext0.png";
-                    }
-                });
+                Device.BeginInvokeOnMainThread(UpdateButtonImages);
             });
+        }
+
+        //------------------------------------------------------
+        /// <summary>
+        /// Viewは読み込みを開始
+        /// </summary>
+        //------------------------------------------------------
+        void OnNavigating(object sender, WebNavigatingEventArgs e)
+        {
+            // A cancelled navigation never raises Navigated, so it must not mark the view as loading.
+            if (e.Cancel)
+            {
+                return;
+            }
+            IsLoading = true;
+            UpdateButtonImages();
+        }
+
+        /// <summary>
+        /// 戻る・進むボタンの画像を履歴と読み込み状態に合わせます
+        /// </summary>
+        void UpdateButtonImages()
+        {
+            // A button that can move picks the image ending in 1 over the one ending in 0.
+            BackImage.Source = CanMoveBack() ? "IBack1.png" : "IBack0.png";
+            NextImage.Source = CanMoveForward() ? "INext1.png" : "INext0.png";
+        }
+
+        bool CanMoveBack()
+        {
+            // Nothing moves while a page loads; otherwise either CCanGoBack or the built-in
+            // CanGoBack counts as having history.
+            return !IsLoading && (WebViewOfMains.CCanGoBack || WebViewOfMains.CanGoBack);
+        }
+
+        bool CanMoveForward()
+        {
+            return !IsLoading && (WebViewOfMains.CCanGoForward || WebViewOfMains.CanGoForward);
         }
 
         void OnGoBackClicked(object sender, EventArgs e)
         {
-            // The same flags that set the button image decide whether going back happens at all.
-            if (WebViewOfMains.CCanGoBack || WebViewOfMains.CanGoBack)
+            // The same check that sets the button image decides whether going back happens at all,
+            // so taps while a page loads are ignored.
+            if (CanMoveBack())
             {
                 WebViewOfMains.GoBack();
             }
@@ -77,15 +109,26 @@
 
         void OnGoForwardClicked(object sender, EventArgs e)
         {
-            if (WebViewOfMains.CCanGoForward || WebViewOfMains.CanGoForward)
+            if (CanMoveForward())
             {
                 WebViewOfMains.GoForward();
             }
         }
         void OnRefreshClicked(object sender, EventArgs e)
         {
-            // Setting the current URL again as the source reloads the page.
-            WebViewOfMains.Source = (WebViewOfMains.Source as UrlWebViewSource).Url;
+            // Reload the address of the last page that finished loading; before any page has
+            // loaded, fall back to the URL set as the source.
+            string url = UriSource;
+            if (string.IsNullOrEmpty(url))
+            {
+                url = (WebViewOfMains.Source as UrlWebViewSource)?.Url;
+            }
+            if (string.IsNullOrEmpty(url))
+            {
+                return;
+            }
+            // Setting the URL again as the source reloads the page.
+            WebViewOfMains.Source = url;
         }
 
     } //// ContentViewWebOnItemTab class
